The start-up walk depends on outside processes, and it copes badly when one of them misbehaves. A helper that writes a lot of output blocks until its time runs out and is reported as hung. A process that ends just as it is about to be killed can make the clean-up throw, hiding the real failure. The log-in keystrokes can fail unnoticed, so the test then waits a minute for a window that cannot come. Helpers should report their true exit code however much they write, clean-up should tolerate processes already gone, and failed keystrokes should fail the test at once.

The start-up walk stands on two kinds of outside process: the short-lived helpers that Run starts, and the program itself. The present code treats both as if they either finish cleanly or hang cleanly. In between lie a helper that talks too much, a process that ends at the wrong moment, and a helper that fails with a non-zero code. Each of these gives a misleading result today, and in a test a misleading result costs almost as much as a missing one.

The output problem comes from Run itself. It starts the helper with RedirectStandardOutput set to true, then goes straight to WaitForExit, and nothing ever reads the redirected stream. A pipe holds only a limited amount, commonly 64 KB on Linux, and once it is full the writer blocks. The helper cannot finish because Run is not reading, and Run cannot see it finish, so the full timeout passes, the helper is killed and the answer is -1. That value is meant for a helper that hangs, but here the caller caused the hang.

Take seq with the arguments 1 200000 and a limit of 10000 ms as an example. It prints a little under 1.3 million bytes, far more than such a pipe holds. Under the present lines it stalls early, the ten seconds run out and Run returns -1. If the output is drained while Run waits, seq runs to its end and Run returns 0. A helper that prints nothing and exits with 3 gives 3 in both cases, so the meaning of the return value does not move.

For draining I choose BeginOutputReadLine called before the wait. With no handler attached it reads the lines and throws them away, which is all that is needed, since Run returns only a number. Calling ReadToEnd before WaitForExit is the obvious alternative, but it would block for as long as a silent helper hangs and so defeat the timeout. Dropping the redirection altogether would also cure the stall, but the helpers' chatter would then land in the test run's own output, and keeping it out is probably why the redirection is there.

The second weakness is the kill. On timeout Run calls Kill without looking again, so a helper that finishes between the end of the wait and that call can make Kill throw, and the caller gets an exception where -1 is promised. The finally block of the walk does check HasExited first, but a gap remains between the check and the kill. It is worse there, because an exception thrown from a finally block replaces the assertion failure that was on its way out, and the reader of the test result sees the wrong cause.

Both places need the same thing, so I want one small helper named Stop that they share. It checks HasExited, kills if needed, and accepts the two exceptions that this race can produce: InvalidOperationException when the process has already ended, and Win32Exception when it is in the middle of ending. The second type lives in System.ComponentModel, so the file needs that import. Anything else still propagates.

Swallowing Win32Exception has a price, because it can also mean that the kill was refused. To keep that from being lost entirely, Stop then waits up to 5000 ms and returns whether the process is really gone. The wait has a use of its own: Kill only asks for the end, and today the walk can return while the program is still closing, with its window perhaps still on the display for whatever runs next. In the finally block I ignore the returned value on purpose, since failing there would again mask the first failure.

The third gap is in the log-in keystrokes. The three calls that type demo, move with Tab and type again, and press Return all discard the code that Run gives back. If the second one returns 1 today, the test carries on, presses Return, and waits as long as 60000 ms for the main window before failing on that window. Comparing each result with 0 stops the test at the keystroke that went wrong. I also want the program to be still running once the main window is found, because a matching title proves little if the process just started has died.

The helpers now carry enough behaviour to deserve cases of their own. They should pin down that a zero and a non-zero exit code come through, that the large seq output ends in 0, and that a sleep of 60 seconds with a limit of 500 ms gives -1 long before the minute is over. Stop should succeed on a running process and again on the same one once it has ended. These cases use true, sh, seq and sleep, which should be present on a machine that already runs mono and xdotool for the walk.

The exact race between check and kill cannot be staged reliably, so the second call on an ended process is the nearest steady case, and the exception handling for the gap itself rests on reading the code. The comments have to follow as well: the one at the top describes what Run does and should mention its companion, and the one above the class lists only the program's own steps. Run keeps its signature and its -1, and the titles and time limits of the walk stay as they are.

@@ -4,10 +4,11 @@
  * main window are tested in process. The serial tests clear the stored serial before and after, so
  * the serial form appears and later runs start the same way. Demo fetches the demo staff member
  * the main window is built for; Run starts a helper process and returns its exit code, or -1 after
- * killing it on timeout.
+ * killing it on timeout; Stop ends a process, whether or not it is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 namespace Tests
 {
-    // The program's start: serial registration, log-in, the main window with its menus, exit.
+    // The program's start: serial registration, log-in, the main window with its menus, exit; and
+    // the process helpers the start-up test relies on.
     [Collection("Forms")]
     public class SynoRexStartTests
     {
@@ -33,11 +35,25 @@
         {
             using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                // The output is read and dropped: a helper that fills an unread pipe would wait
+                // for ever and look like one that hangs.
+                p.BeginOutputReadLine();
                 // A helper that hangs is killed so the test cannot block, and -1 cannot be
                 // mistaken for the success code 0.
-                if (!p.WaitForExit(ms)) { p.Kill(); return -1; }
+                if (!p.WaitForExit(ms)) { Stop(p); return -1; }
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Ends the process and tells whether it is gone; one that ends by itself first is no error.
+        /// </summary>
+        static bool Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }   // it ended between the check and the kill
+            catch (Win32Exception) { }              // it was already ending when the kill came
+            return p.WaitForExit(5000);
         }
 
         [Fact]
@@ -59,12 +75,14 @@
                     Assert.True(Ui.WindowOpens("^CONSOL.PROGRAM$", 30000));
                     // The sleep lets the log-in form take focus before demo goes into the id
                     // field; Tab then moves to the password.
-                    Run("xdotool", "sleep 1 type demo", 10000);
-                    Run("xdotool", "key Tab type demo", 10000);
-                    Run("xdotool", "key Return", 5000);
+                    Assert.Equal(0, Run("xdotool", "sleep 1 type demo", 10000));
+                    Assert.Equal(0, Run("xdotool", "key Tab type demo", 10000));
+                    Assert.Equal(0, Run("xdotool", "key Return", 5000));
                     Assert.True(Ui.WindowOpens("^CONSOL.PROGRAM-AGENT..", 60000));   // the main window, the agent in its title
-                }
-                finally { if (!program.HasExited) program.Kill(); }
+                    Assert.False(program.HasExited);   // a matching title proves little if this program has died
+                }
+                // The result is left alone here, so that it cannot hide a failure from above.
+                finally { Stop(program); }
             }
         }
 
@@ -109,6 +127,36 @@
         }
 
         [Fact]
+        public void RunGivesTheExitCodeHoweverMuchTheHelperWrites()
+        {
+            Assert.Equal(0, Run("true", "", 5000));
+            Assert.Equal(3, Run("sh", "-c \"exit 3\"", 5000));
+            // More than a megabyte of output, far more than a pipe holds unread.
+            Assert.Equal(0, Run("seq", "1 200000", 10000));
+        }
+
+        [Fact]
+        public void RunKillsAHelperThatOutlastsItsTime()
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(-1, Run("sleep", "60", 500));
+            // Long before the minute is over, so the helper was not waited for.
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+        }
+
+        [Fact]
+        public void StopEndsARunningProcessAndAcceptsAnEndedOne()
+        {
+            using (var p = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+            {
+                Assert.True(Stop(p));
+                Assert.True(p.HasExited);
+                // The second call finds nothing left to kill.
+                Assert.True(Stop(p));
+            }
+        }
+
+        [Fact]
         public void LogInAcceptsOnlyAStaffIdWithItsPassword()
         {
             using (var form = new BRIDALIALoginForm())
